Names in double quotes are not read as written. A name with a space is cut after its first word, and the other words become loose tokens, so a detector called "MELDEPUNKT Nord" also produces a calling point that does not exist. An empty name takes on whatever word follows it, or loses the whole object when nothing follows. A quoted name at the end of a line can keep a stray quote and carriage return. Any quoted text should count as one value, with names arriving complete or empty. Lines without quotes must read as they do now.

The trouble starts where a line becomes tokens. The constructor calls Split(' ') on each signal group or detector line, and TryProcessObjects then trims spaces and double quotes from every piece and throws the empty ones away. By that time the quotes no longer mean anything. They are treated as dirt around words, although they are the only thing in the line that says where a name begins and ends.

A concrete line shows the damage. Take DETEKTOR 7 NAME "MELDEPUNKT Nord" STANDARD. Today the tokens are DETEKTOR, 7, NAME, MELDEPUNKT, Nord and STANDARD. ProcessName takes the token after NAME, so the name is MELDEPUNKT and Nord is lost.

The same line then does something worse. A line counts as a calling point as soon as MELDEPUNKT appears among its tokens, and as a detector when STANDARD does. Here both are present, so a calling point comes out of a word in somebody's label, with Nord sitting where its number is expected. A wrong name is annoying, but an invented object in the export is a real error, and nothing signals it.

The empty name is the second case. In SIGNALGRUPPE 3 NAME "" TGRMIN 5, the "" trims down to nothing and is dropped, so the token after NAME is TGRMIN and the group is called TGRMIN. If the empty name closes the line, as in DETEKTOR 7 STANDARD NAME "", only four tokens remain and ProcessName asks for the one at index 4. That overflows, the exception is swallowed in TryProcessObjects, and the detector disappears.

The third case concerns line ends. If a line still carries its carriage return, which input cut at line feeds probably does, a closing "K1" sticks to that character. Trim then removes the leading quote but stops at the carriage return on the other side, so the name keeps a quote and a control character at its end. All three cases have the same cause, which is why I want to solve them in the splitting and not one by one in the handlers.

So the splitting has to know about quotes. SplitOutsideQuotes walks through the line, skips spaces, and asks FindTokenEnd where the current token stops. A token that opens with a quote runs to the closing quote, whatever spaces lie between, and any other token runs to the next space. A carriage return behind a closing quote becomes a token of its own at the end of the line, where it follows a finished value and disturbs nothing.

Keeping the name together is not quite enough, because a name can be a single word such as "STANDARD". If its quotes were trimmed, it would still equal the keyword. SplitLine therefore leaves the quotes on a quoted token that directly follows NAME. With its quotes it equals no keyword, and an empty name stays in the list as "" and holds its place. ProcessName is then the one spot that takes the quotes off.

I considered lifting the name out of the token list and passing it along separately. That would put an extra parameter on every handler between TryProcessObjects and the place where the name is set, just to carry one string through. Leaving the quotes on achieves the same separation while the handlers keep taking a plain list of strings. A regular expression could also do the splitting, but the fallback for a missing closing quote is easier to follow in a few lines of ordinary code.

Quoted tokens that do not follow NAME are still trimmed, and still dropped when empty. I could refuse to treat any quoted word as a keyword, but some input may well quote a type or a number, and such a line works today. Leaving that alone keeps the change to what is actually wrong. One difference for those other texts is that a quoted phrase with spaces is now one token instead of several, which is what its quotes say.

With the new splitting, the first example gives DETEKTOR, 7, NAME, "MELDEPUNKT Nord" with its quotes, and STANDARD. Only STANDARD matches a type, so the line yields one detector, number 7, named MELDEPUNKT Nord, and no calling point. SIGNALGRUPPE 3 with the empty name gets an empty string as its name, while TGRMIN stays in the list with 5 behind it. DETEKTOR 7 STANDARD NAME "" now has a fifth token at index 4, so the detector is kept with an empty name.

A quote that is never closed needs a decision. If FindTokenEnd finds no closing quote, it falls back to the next space, so NAME "K1 STANDARD still gives K1 and STANDARD, exactly as now. If another quote follows later in the line, the two are taken as a pair, and the name swallows whatever lies between them. I accept that, since such a line is ambiguous however it is read. I also assume no escape for quotes inside a name, because nothing here suggests that one exists.

Padding inside the quotes deserves a thought as well. Today NAME " K1 " gives K1, since the lone quotes become empty tokens and fall away. ProcessName trims spaces together with the quotes, so it still gives K1, and only spaces inside the name are new. A line without any quotes goes through the same split at spaces as before. A tab is still not a separator; that would be a different question with different results.

TryProcessObjects now receives the whole line and splits it inside its try block, so a failure there would still cost only that one line. A line whose last token is a bare NAME keeps overflowing and being dropped, and the comment in ProcessName stays true for that case. The class comment and the summary on detector lines should both mention that words in a quoted name do not count as keywords. What still has to be checked is whether the export that consumes these objects accepts an empty name; it probably does, and it is a more honest value than TGRMIN.

The export tests already construct InpReader from a plain list of strings, so the cases are easy to write in the same manner. I would pin down the MELDEPUNKT Nord line with exactly one detector and no calling point, an empty name in the middle of a line and one at its end, a quoted name followed by a carriage return, a single-word name equal to STANDARD on a calling point line, and an unclosed quote. One line with an unquoted name belongs beside them, to hold the present reading in place.

@@ -4,8 +4,9 @@
  * constructor does all the work: it cuts the lines at the two section headers, splits each
  * matching line into tokens, and routes it through TryProcessObjects to the signal group or
  * detector handlers, which fill the three public lists. Each object takes its number from the
- * token after its keyword and its name from the token after NAME. An exception while parsing a
- * line drops only that line.
+ * token after its keyword and its name from the token after NAME. Text in double quotes is one
+ * token, so a quoted name keeps its spaces, and its words are never read as keywords. An
+ * exception while parsing a line drops only that line.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private const string Trotmin = "TROTMIN";
         private const string Trotgelb = "TROTGELB";
         private const string Tgelb = "TGELB";
+        private const char QUOTE = '"';
         /// <summary>
         /// Holds the reader's output, with the KnotenGv first and the KnotenVersion second.
         /// </summary>
@@ -66,12 +68,12 @@
             TryProcessLsaNumber(intersectionVersion, lsaBlock);
             foreach (var signalgroup in signalgroups)
             {
-                TryProcessObjects(SIGNALGROUP, signalgroup.Split(' ').ToList());
+                TryProcessObjects(SIGNALGROUP, signalgroup);
             }
 
             foreach (var detector in detectors)
             {
-                TryProcessObjects(DETECTOR, detector.Split(' ').ToList());
+                TryProcessObjects(DETECTOR, detector);
             }
 
             // Runs after all lines are parsed, so the KnotenGv receives the complete lists with
@@ -107,14 +109,82 @@
             return lsaNumber;
         }
 
-        private void TryProcessObjects(string text, List<string> temp)
+        /// <summary>
+        /// Splits a line into its tokens. A quoted token directly after NAME keeps its quotes, so
+        /// it never equals a keyword, and an empty name still holds its place. Every other token
+        /// loses the spaces and double quotes around it and is dropped if nothing is left.
+        /// </summary>
+        private static List<string> SplitLine(string line)
+        {
+            var tokens = new List<string>();
+            foreach (var rawToken in SplitOutsideQuotes(line))
+            {
+                if (tokens.LastOrDefault() == Name && IsQuoted(rawToken))
+                {
+                    tokens.Add(rawToken);
+                    continue;
+                }
+
+                var token = rawToken.Trim(' ', QUOTE);
+                if (!string.IsNullOrEmpty(token))
+                {
+                    tokens.Add(token);
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Cuts the line at spaces, but not at those between two double quotes. The quotes stay on
+        /// the tokens.
+        /// </summary>
+        private static IEnumerable<string> SplitOutsideQuotes(string line)
+        {
+            var start = 0;
+            while (start < line.Length)
+            {
+                if (line[start] == ' ')
+                {
+                    start++;
+                    continue;
+                }
+
+                var end = FindTokenEnd(line, start);
+                yield return line.Substring(start, end - start);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just behind the token that begins at start. A token that opens with a
+        /// quote ends with the closing quote, even if a carriage return follows it directly.
+        /// </summary>
+        private static int FindTokenEnd(string line, int start)
+        {
+            if (line[start] == QUOTE)
+            {
+                var closingQuote = line.IndexOf(QUOTE, start + 1);
+                if (closingQuote >= 0)
+                {
+                    return closingQuote + 1;
+                }
+            }
+
+            // Unquoted tokens, and those whose quote is never closed, end at the next space.
+            var nextSpace = line.IndexOf(' ', start);
+            return nextSpace < 0 ? line.Length : nextSpace;
+        }
+
+        private static bool IsQuoted(string token)
+        {
+            return token.Length > 1 && token[0] == QUOTE && token[token.Length - 1] == QUOTE;
+        }
+
+        private void TryProcessObjects(string text, string line)
         {
             try
             {
-                // Strips spaces and double quotes around each token, then drops the empty tokens
-                // left by repeated spaces, so NAME  "K1" becomes the tokens NAME and K1.
-                temp = temp.Select(t => t.Trim(' ', '"')).ToList();
-                temp = temp.Where(t => !string.IsNullOrEmpty(t)).ToList();
+                var temp = SplitLine(line);
                 switch (text)
                 {
                     case SIGNALGROUP:
@@ -134,7 +204,8 @@
         /// <summary>
         /// A line is a detector when STANDARD appears as a token and a calling point when
         /// MELDEPUNKT does. A line with both produces one of each; a line with neither produces
-        /// nothing.
+        /// nothing. Words inside a quoted name do not count, so a detector may be named after
+        /// either keyword.
         /// </summary>
         private void ProcessDetectors(List<string> lineToProcess)
         {
@@ -237,7 +308,8 @@
             // When NAME is the last token, the index overflows; the exception reaches
             // TryProcessObjects and the whole line is dropped.
             var name = lineToProcess[lineToProcess.IndexOf(index) + 1];
-            gerConfigObject.Name = name;
+            // A quoted name still carries its quotes here; without them, "" becomes an empty name.
+            gerConfigObject.Name = name.Trim(' ', QUOTE);
         }
 
         private static void ProcessNumber(List<string> lineToProcess, string numberKey, GerConfigObject gerConfigObject)
